Every shadowed member in the OrtViewModel accessor spells out the same reflection steps by hand: build a parameter-type array, build a value array in parallel, fill both slot by slot, invoke, cast. Unwrapping an accessor to its real target is also copied inline wherever it is needed. Adding or fixing a shadow means repeating that boilerplate, and it is easy to get wrong. A slip, such as types and values of different lengths, only shows up as a confusing failure at run time.

The accessor should route all member calls and field access through one shared path. Each member should shrink to a single, readable call. Accessors handed to the view model should always be replaced by their real target. Everything the tests use today must keep returning exactly what it returns now.

The accessor wraps an OrtViewModel in a PrivateObject and exposes its properties, methods and fields as typed members. Each of those members is written out longhand. A getter such as Plzen allocates an empty Type array and an empty object array, calls m_privateObject.Invoke with the literal name get_Plzen, and casts the boxed result to string. A setter allocates one-element arrays, assigns typeof(string) into the first slot of one and value into the first slot of the other, and invokes set_Plzen. ValidateOverride does the same with three slots and an inline conditional that swaps a BaseShadow for its Target. The five field shadows call GetField and SetField directly. The _Ort setter repeats the same BaseShadow conditional.

Nothing here is broken for the calls the tests make. The weakness is structural. The parameter types and the values live in two arrays that are filled independently, line by line. Nothing ties their lengths or positions together, so a shadow written with three types and two values compiles cleanly and only fails inside Invoke with a parameter-count error that points nowhere useful. The shadow-unwrapping rule is written twice and applied only where someone remembered to copy it. The explanatory comments about overload selection, null arguments and casts sit on one arbitrary member each, even though they describe every member. About half of the file is this ceremony, which makes it hard to see which members differ in any meaningful way.

My plan is to put the mechanics in a few private helpers right after AttachShadow, inside the class-to-shadow region, and make each shadow a one-line call. I will add a static Unwrap that returns the Target when given a BaseShadow and the value itself otherwise, null included. I will add an InvokeMethod that takes the method name, the Type array and a params object array; it checks that both arrays have the same length, unwraps every value and calls m_privateObject.Invoke. A generic InvokeMethod<T> casts the result. For fields I will add GetFieldValue<T> and SetFieldValue, which wrap GetField and SetField, with the setter unwrapping its value.

I keep passing explicit method names such as get_Ort and set_Ort rather than building them from the property name. That keeps every invoked name as a literal that can be searched for next to its ShadowingAttribute. It also keeps one uniform helper for property accessors and ordinary methods alike, instead of two helpers that hide the naming convention. I also keep the explicit Type arrays instead of deriving types from the runtime values. Deriving them would break the null case: a null string has no runtime type, so the set_Ort overload could no longer be resolved.

The alternative the code itself suggests is a family of helpers per arity or per return type. Each would still take separate type and value arrays built slot by slot. That moves lines without removing the parallel-array hazard. A single InvokeMethod with collection initialisers lets a caller write new Type[] { typeof(string) } and new object[] { value } on one line, where a mismatch is visible. The length check then turns any remaining slip into an ArgumentException that names the parameter, instead of an unexplained parameter-count error.

I need to check the casts carefully, because the generic cast has to behave exactly like the inline casts it replaces. (T)obj with T as string lets null through and throws InvalidCastException for any other non-string, just as (string)obj did. With T as bool, a boxed bool unboxes as before, and a null result throws the same NullReferenceException that (bool)null throws. The _openMode getter unboxes an OpenMode through (T), which, like the current direct cast, requires the boxed value to be exactly that enum. So OnCanExecute_OK, OKButtonText, DialogTitle and the command getters produce the same values and the same failures.

Overload resolution between the two InvokeMethod methods needs a moment's thought. Calls written as InvokeMethod<string>(...) bind to the generic one explicitly. Calls without a type argument, used for setters and void methods, cannot infer T, so they bind to the non-generic one. The generic one forwards to the non-generic one for the same reason. Getters pass Type.EmptyTypes and no values, so params yields an empty object array. The length check passes, and Invoke still selects the parameterless overload exactly as the empty arrays did before. Setters pass an explicit object array, which binds to params in its normal form, so a null value stays a single null element rather than becoming a null array.

Unwrapping now applies to every value rather than only to instance in ValidateOverride and the _Ort field. I have to confirm this is invisible for every other member. The setters take string, the field setters take ValidationConcentrator, ICommand and OpenMode, and ValidateOverride's other parameters are strings. None of these static types admits a BaseShadow instance in practice: a string or a boxed enum cannot be one, and an accessor is not a ValidationConcentrator or a command. For those members Unwrap returns its argument untouched, and behaviour changes only where it was already intended. The object-typed instance parameter and the _Ort field still get the accessor replaced by its Target, and null still passes through.

Two concrete cases make this tangible. Today, assigning "80100" to Plzen builds paramTypes {typeof(string)} and paramValues {"80100"} and invokes set_Plzen. Afterwards InvokeMethod receives the same two arrays, Unwrap returns "80100" unchanged, and set_Plzen is invoked with the same arguments. Calling ValidateOverride("Ort", someAccessor, "Pflichtfeld") today substitutes someAccessor.Target inline. Afterwards the same substitution happens inside InvokeMethod, and ValidateOverride receives the identical three values and types.

The comments need care so none of them becomes false or orphaned. The general remarks about paramTypes selecting the overload, explicit types keeping null resolvable, and runtime-only failures after a rename move into InvokeMethod, where they now apply to every member. The cast remark moves into InvokeMethod<T>. The field-name remark stays on _ValidationConcentrator and the enum-unboxing remark stays on _openMode, because those still hold at those call sites. The note about get_Ort being the generated accessor name stays on Ort in shortened form. The notes on ValidateOverride's instance argument, the setter-only _Ort and the _OkCommand naming stay where they are, since they remain accurate. The remark about the number after @ counting parameters also stays.

The static constructor, ShadowedType, AttachShadow and the public constructor are untouched. Every public member keeps its name, type, ShadowingAttribute and getter/setter shape. So AttachShadow followed by reading Ort, setting Plzen and Bundesland, calling OnOK and OnCanExecute_OK, and reading OKButtonText and DialogTitle all compile and behave as before.

The helpers are private to the accessor, not protected. Nothing outside should depend on them, and BaseShadow might already define similarly named members that I do not want to shadow. They use only m_privateObject, BaseShadow.Target, PrivateObject.Invoke, GetField and SetField, which the file already calls, plus Type.EmptyTypes and ArgumentException from System, which is already imported. Nothing newer than generics and collection initialisers is needed, which suits a project that still relies on MSTest private accessors.

A test should pin the unchanged contract down. Setting Ort to null through the accessor must still resolve set_Ort and store null, which exercises the explicit-type path. Passing an OrtViewModel_Accessor as the instance argument of ValidateOverride must still deliver the underlying view model. OnCanExecute_OK must still return the same bool for the Create and Edit cases. Assigning a shadow to _Ort must store its Target. The length-mismatch guard is internal and unreachable from the public surface, so it needs no dedicated test.

@@ -47,6 +47,80 @@
 			return new OrtViewModel_Accessor(new PrivateObject(targetToShadow, m_privateType));
 		}
 
+		/// <summary>
+		/// Replaces an accessor by the object it shadows, so the real object is handed to OrtViewModel
+		/// rather than the wrapper. Any other value, including null, is returned unchanged.
+		/// </summary>
+		/// <param name="value">The value to pass on</param>
+		/// <returns>The shadowed target, or the value itself.</returns>
+		private static object Unwrap(object value)
+		{
+			BaseShadow shadow = value as BaseShadow;
+			return (shadow != null) ? shadow.Target : value;
+		}
+
+		/// <summary>
+		/// Invokes a method of the shadowed object.
+		/// </summary>
+		/// <param name="methodName">The exact name of the method, e.g. get_Ort for the getter of Ort</param>
+		/// <param name="paramTypes">The parameter types of the overload to call</param>
+		/// <param name="paramValues">The arguments, one for each entry of paramTypes</param>
+		/// <returns>The boxed result, or null for a void method.</returns>
+		private object InvokeMethod(string methodName, Type[] paramTypes, params object[] paramValues)
+		{
+			// Types and values are given side by side, so a mismatch in their count is caught here
+			// instead of surfacing as a missing method.
+			if (paramTypes.Length != paramValues.Length)
+			{
+				throw new ArgumentException("Each parameter type needs exactly one value.", "paramValues");
+			}
+			// Invoke picks the overload from paramTypes, so an empty array selects the parameterless
+			// method. If the types don't match the real signature, no method is found and Invoke
+			// throws. Because the types are given explicitly rather than taken from the values, a
+			// null value still resolves the method. Members are reached by name, so renaming one in
+			// OrtViewModel still compiles here and fails only at run time.
+			object[] arguments = new object[paramValues.Length];
+			for (int i = 0; i < paramValues.Length; i++)
+			{
+				arguments[i] = Unwrap(paramValues[i]);
+			}
+			return m_privateObject.Invoke(methodName, paramTypes, arguments);
+		}
+
+		/// <summary>
+		/// Invokes a method of the shadowed object and casts its result.
+		/// </summary>
+		/// <param name="methodName">The exact name of the method</param>
+		/// <param name="paramTypes">The parameter types of the overload to call</param>
+		/// <param name="paramValues">The arguments, one for each entry of paramTypes</param>
+		/// <returns>The result cast to T.</returns>
+		private T InvokeMethod<T>(string methodName, Type[] paramTypes, params object[] paramValues)
+		{
+			// A null result passes a cast to a reference type, a result of another type throws
+			// InvalidCastException, and a boxed value type such as bool must really be of type T.
+			return (T)InvokeMethod(methodName, paramTypes, paramValues);
+		}
+
+		/// <summary>
+		/// Reads a field of the shadowed object.
+		/// </summary>
+		/// <param name="fieldName">The exact, case-sensitive name of the field</param>
+		/// <returns>The field value cast to T.</returns>
+		private T GetFieldValue<T>(string fieldName)
+		{
+			return (T)m_privateObject.GetField(fieldName);
+		}
+
+		/// <summary>
+		/// Writes a field of the shadowed object. An accessor is stored as its Target.
+		/// </summary>
+		/// <param name="fieldName">The exact, case-sensitive name of the field</param>
+		/// <param name="value">The value to store</param>
+		private void SetFieldValue(string fieldName, object value)
+		{
+			m_privateObject.SetField(fieldName, Unwrap(value));
+		}
+
 		#endregion
 
 
@@ -61,24 +135,13 @@
 			[ShadowingAttribute(@"get_Ort@0")]
 			get
 			{
-// Invoke picks the overload from paramTypes, so an empty array selects the parameterless method.
-// If the types don't match the real signature, no method is found and Invoke throws.
-Type[] paramTypes = new Type[0];
-object[] paramValues = new object[0];
-// The property is reached through its generated accessor name get_Ort. Renaming the property in
-// OrtViewModel still compiles here and fails only at run time.
-return (string)(m_privateObject.Invoke(@"get_Ort", paramTypes, paramValues));
+// The property is reached through its generated accessor name get_Ort.
+return InvokeMethod<string>(@"get_Ort", Type.EmptyTypes);
 			}
 			[ShadowingAttribute(@"set_Ort@1")]
 			set
 			{
-// The parameter type is given explicitly rather than taken from the value, so a null value still
-// resolves set_Ort.
-Type[] paramTypes = new Type[1];
-object[] paramValues = new object[1];
-paramTypes[0] = typeof(string);
-paramValues[0] = value;
-m_privateObject.Invoke(@"set_Ort", paramTypes, paramValues);
+InvokeMethod(@"set_Ort", new Type[] { typeof(string) }, new object[] { value });
 			}
 		}
 		///<summary>
@@ -90,18 +153,12 @@
 			[ShadowingAttribute(@"get_Plzen@0")]
 			get
 			{
-Type[] paramTypes = new Type[0];
-object[] paramValues = new object[0];
-return (string)(m_privateObject.Invoke(@"get_Plzen", paramTypes, paramValues));
+return InvokeMethod<string>(@"get_Plzen", Type.EmptyTypes);
 			}
 			[ShadowingAttribute(@"set_Plzen@1")]
 			set
 			{
-Type[] paramTypes = new Type[1];
-object[] paramValues = new object[1];
-paramTypes[0] = typeof(string);
-paramValues[0] = value;
-m_privateObject.Invoke(@"set_Plzen", paramTypes, paramValues);
+InvokeMethod(@"set_Plzen", new Type[] { typeof(string) }, new object[] { value });
 			}
 		}
 		///<summary>
@@ -113,18 +170,12 @@
 			[ShadowingAttribute(@"get_Gemeinde@0")]
 			get
 			{
-Type[] paramTypes = new Type[0];
-object[] paramValues = new object[0];
-return (string)(m_privateObject.Invoke(@"get_Gemeinde", paramTypes, paramValues));
+return InvokeMethod<string>(@"get_Gemeinde", Type.EmptyTypes);
 			}
 			[ShadowingAttribute(@"set_Gemeinde@1")]
 			set
 			{
-Type[] paramTypes = new Type[1];
-object[] paramValues = new object[1];
-paramTypes[0] = typeof(string);
-paramValues[0] = value;
-m_privateObject.Invoke(@"set_Gemeinde", paramTypes, paramValues);
+InvokeMethod(@"set_Gemeinde", new Type[] { typeof(string) }, new object[] { value });
 			}
 		}
 		///<summary>
@@ -136,18 +187,12 @@
 			[ShadowingAttribute(@"get_Bezirk@0")]
 			get
 			{
-Type[] paramTypes = new Type[0];
-object[] paramValues = new object[0];
-return (string)(m_privateObject.Invoke(@"get_Bezirk", paramTypes, paramValues));
+return InvokeMethod<string>(@"get_Bezirk", Type.EmptyTypes);
 			}
 			[ShadowingAttribute(@"set_Bezirk@1")]
 			set
 			{
-Type[] paramTypes = new Type[1];
-object[] paramValues = new object[1];
-paramTypes[0] = typeof(string);
-paramValues[0] = value;
-m_privateObject.Invoke(@"set_Bezirk", paramTypes, paramValues);
+InvokeMethod(@"set_Bezirk", new Type[] { typeof(string) }, new object[] { value });
 			}
 		}
 		///<summary>
@@ -159,18 +204,12 @@
 			[ShadowingAttribute(@"get_Bundesland@0")]
 			get
 			{
-Type[] paramTypes = new Type[0];
-object[] paramValues = new object[0];
-return (string)(m_privateObject.Invoke(@"get_Bundesland", paramTypes, paramValues));
+return InvokeMethod<string>(@"get_Bundesland", Type.EmptyTypes);
 			}
 			[ShadowingAttribute(@"set_Bundesland@1")]
 			set
 			{
-Type[] paramTypes = new Type[1];
-object[] paramValues = new object[1];
-paramTypes[0] = typeof(string);
-paramValues[0] = value;
-m_privateObject.Invoke(@"set_Bundesland", paramTypes, paramValues);
+InvokeMethod(@"set_Bundesland", new Type[] { typeof(string) }, new object[] { value });
 			}
 		}
 
@@ -181,19 +220,11 @@
 		[ShadowingAttribute(@"ValidateOverride@3")]
 		public string ValidateOverride(string propertyName, object instance, string errorText)
 		{
-Type[] paramTypes = new Type[3];
-object[] paramValues = new object[3];
-paramTypes[0] = typeof(string);
-paramTypes[1] = typeof(object);
-paramTypes[2] = typeof(string);
-paramValues[0] = propertyName;
 // An accessor passed as instance is replaced by its Target, so ValidateOverride receives the real
 // object rather than the wrapper. Null is passed on unchanged.
-paramValues[1] = ((instance != null) && (instance is BaseShadow)) ? ((BaseShadow)instance).Target : instance;
-paramValues[2] = errorText;
-// A null result passes through the cast, while a result that is not a string throws
-// InvalidCastException.
-return (string)(m_privateObject.Invoke(@"ValidateOverride", paramTypes, paramValues));
+return InvokeMethod<string>(@"ValidateOverride",
+	new Type[] { typeof(string), typeof(object), typeof(string) },
+	new object[] { propertyName, instance, errorText });
 		}
 
 		///<summary>
@@ -205,9 +236,7 @@
 			[ShadowingAttribute(@"get_OKButtonText@0")]
 			get
 			{
-Type[] paramTypes = new Type[0];
-object[] paramValues = new object[0];
-return (string)(m_privateObject.Invoke(@"get_OKButtonText", paramTypes, paramValues));
+return InvokeMethod<string>(@"get_OKButtonText", Type.EmptyTypes);
 			}
 		}
 
@@ -220,9 +249,7 @@
 			[ShadowingAttribute(@"get_OkCommand@0")]
 			get
 			{
-Type[] paramTypes = new Type[0];
-object[] paramValues = new object[0];
-return (global::System.Windows.Input.ICommand)(m_privateObject.Invoke(@"get_OkCommand", paramTypes, paramValues));
+return InvokeMethod<global::System.Windows.Input.ICommand>(@"get_OkCommand", Type.EmptyTypes);
 			}
 		}
 
@@ -232,9 +259,7 @@
 		[ShadowingAttribute(@"OnOK@0")]
 		public void OnOK()
 		{
-Type[] paramTypes = new Type[0];
-object[] paramValues = new object[0];
-m_privateObject.Invoke(@"OnOK", paramTypes, paramValues);
+InvokeMethod(@"OnOK", Type.EmptyTypes);
 		}
 
 		///<summary>
@@ -243,10 +268,8 @@
 		[ShadowingAttribute(@"OnCanExecute_OK@0")]
 		public bool OnCanExecute_OK()
 		{
-Type[] paramTypes = new Type[0];
-object[] paramValues = new object[0];
 // The boxed result is unboxed, so it must really be a bool.
-return (bool)(m_privateObject.Invoke(@"OnCanExecute_OK", paramTypes, paramValues));
+return InvokeMethod<bool>(@"OnCanExecute_OK", Type.EmptyTypes);
 		}
 
 		///<summary>
@@ -258,9 +281,7 @@
 			[ShadowingAttribute(@"get_DialogTitle@0")]
 			get
 			{
-Type[] paramTypes = new Type[0];
-object[] paramValues = new object[0];
-return (string)(m_privateObject.Invoke(@"get_DialogTitle", paramTypes, paramValues));
+return InvokeMethod<string>(@"get_DialogTitle", Type.EmptyTypes);
 			}
 		}
 
@@ -273,9 +294,7 @@
 			[ShadowingAttribute(@"get_CancelCommand@0")]
 			get
 			{
-Type[] paramTypes = new Type[0];
-object[] paramValues = new object[0];
-return (global::System.Windows.Input.ICommand)(m_privateObject.Invoke(@"get_CancelCommand", paramTypes, paramValues));
+return InvokeMethod<global::System.Windows.Input.ICommand>(@"get_CancelCommand", Type.EmptyTypes);
 			}
 		}
 
@@ -285,9 +304,7 @@
 		[ShadowingAttribute(@"OnCancel@0")]
 		public void OnCancel()
 		{
-Type[] paramTypes = new Type[0];
-object[] paramValues = new object[0];
-m_privateObject.Invoke(@"OnCancel", paramTypes, paramValues);
+InvokeMethod(@"OnCancel", Type.EmptyTypes);
 		}
 
 		///<summary>
@@ -296,9 +313,7 @@
 		[ShadowingAttribute(@"OnCanExecute_Cancel@0")]
 		public bool OnCanExecute_Cancel()
 		{
-Type[] paramTypes = new Type[0];
-object[] paramValues = new object[0];
-return (bool)(m_privateObject.Invoke(@"OnCanExecute_Cancel", paramTypes, paramValues));
+return InvokeMethod<bool>(@"OnCanExecute_Cancel", Type.EmptyTypes);
 		}
 
 		///<summary>
@@ -311,9 +326,9 @@
 			{
 // Fields are read by name through reflection, and the name must match the field exactly, including
 // case.
-return (global::MVVM.Sample.UI.Validators.ValidationConcentrator)(m_privateObject.GetField(@"_ValidationConcentrator"));
-			}
-            set { m_privateObject.SetField(@"_ValidationConcentrator", value); }
+return GetFieldValue<global::MVVM.Sample.UI.Validators.ValidationConcentrator>(@"_ValidationConcentrator");
+			}
+            set { SetFieldValue(@"_ValidationConcentrator", value); }
 		}
 
 		///<summary>
@@ -326,9 +341,9 @@
 			{
 // GetField returns the enum boxed, and unboxing succeeds only if the field is of exactly this
 // OpenMode type.
-return (global::MVVM.Sample.UI.Helpers.Globals.OpenMode)(m_privateObject.GetField(@"_openMode"));
-			}
-            set { m_privateObject.SetField(@"_openMode", value); }
+return GetFieldValue<global::MVVM.Sample.UI.Helpers.Globals.OpenMode>(@"_openMode");
+			}
+            set { SetFieldValue(@"_openMode", value); }
 		}
 
 		///<summary>
@@ -340,7 +355,7 @@
 			// This member only has a setter. An accessor passed as value is unwrapped to its
 			// Target before being stored, so a shadow can be assigned where the real object is
 			// expected.
-			set { m_privateObject.SetField(@"_Ort", ((value != null) && (value is BaseShadow)) ? ((BaseShadow)value).Target : value); }
+			set { SetFieldValue(@"_Ort", value); }
 		}
 
 		///<summary>
@@ -352,9 +367,9 @@
 			get
 			{
 // The lookup uses the name "_OkCommand" as written here, whatever the summary says.
-return (global::System.Windows.Input.ICommand)(m_privateObject.GetField(@"_OkCommand"));
-			}
-            set { m_privateObject.SetField(@"_OkCommand", value); }
+return GetFieldValue<global::System.Windows.Input.ICommand>(@"_OkCommand");
+			}
+            set { SetFieldValue(@"_OkCommand", value); }
 		}
 
 		///<summary>
@@ -365,9 +380,9 @@
 		{
 			get
 			{
-return (global::System.Windows.Input.ICommand)(m_privateObject.GetField(@"_CancelCommand"));
-			}
-            set { m_privateObject.SetField(@"_CancelCommand", value); }
+return GetFieldValue<global::System.Windows.Input.ICommand>(@"_CancelCommand");
+			}
+            set { SetFieldValue(@"_CancelCommand", value); }
 		}
 	}
 }
